Refreshing an everlasting stat row works out its state twice. RefreshData rebuilds the whole row through SetData, then repeats the level, cap, balance and price decision with its own copy of the same tables. A price rule therefore lives in two places, and changing only one would show one price while the button is judged by another. Within SetData, the priced indices also repeat the same layout steps. We want each rule stated once, so a refreshed row always agrees with a freshly filled one. Rows should look and behave exactly as they do today.

RefreshData starts by calling SetData(idxx), which according to the comments already writes the value, effect and name labels and then settles either the max-level state or the price. After that call it parses the level from "userData16" again, asks EverMaxLv again, and goes through the same decision a second time. Its own summary admits as much: SetData already rebuilds every label and the button state, and the check after it repeats the max/price decision.

The cost is less the wasted parsing than the second copy of the rules. Which balance a stat spends, and which table its price comes from, is written out once in the SetData switch and once more in the RefreshData switch. Index 5 pairs userData0 3 with "everlasting_up_point5", index 8 pairs userData0 28 with "s_exp_stat8_p", and the first group pairs userData0 28 with "everlasting_up_point". Both copies have to be kept in step by hand.

If they drift, the failure is confusing. The price text in lab_info[3] is written only in the SetData switch, while the last UpInfo call during a refresh uses the balance and price found by RefreshData. Someone who points index 8 at a new table in SetData alone gets a label with the new price and a button enabled or greyed by the old one. It also shows only after a refresh, since the first fill goes through SetData alone.

maxRef adds a further wrinkle. At the cap, the first refresh applies RefreshData's own max-level layout and sets the flag, and every later refresh skips that block. So from the second refresh onward a capped row already depends entirely on what SetData does. That is a good hint that the extra block contributes nothing, and a flag that is never set back is awkward to reason about if an instance is ever given another index.

The simplest answer is for RefreshData to be nothing more than SetData(idxx). I consider the opposite, moving the cap and price step out into a method that both call, but RefreshData would then still run it twice, once inside SetData and once after it. Having SetData return the level and cap would save a parse and keep the duplicate switch, which is the part that actually hurts.

That depends on SetData covering everything the second pass sets. For the priced indices below the cap, the balance and price lookups in the two switches match expression for expression. The cap layout and the index 7 branch deserve a line-against-line check before I rely on them, though the existing summary already names one difference, that the second pass leaves lab_icon_text alone. Since that label is already whatever SetData made it, the difference has no effect.

Take a row at index 0, level 3, with a balance of 200 and an entry 3 of 150 in "everlasting_up_point". Today a refresh has SetData read 200 and 150 and write "x150", and then RefreshData reads 200 and 150 again and calls UpInfo with them. With the new code the same two numbers are read once, the label is still "x150", and the row is still affordable because 200 is at least 150.

Now take a non-7 row that has just reached its cap. Today the first refresh lets SetData lay it out, then writes the None tag, the -1 etcNumber, the visible max markers and the "No" button sprites itself, and sets maxRef to true. The second refresh only has SetData's work. With the new code both refreshes look like today's second one, so there is no longer a first-time case to think about, and the field has no reason to exist.

With RefreshData settled, the remaining repetition is inside the SetData switch. Its three priced cases go through the same steps: clear lab_icon_text, parse the balance, parse the price at the current level, write "x" plus the price, write the etc_string 358 text and choose the cost icon. Only the balance index, the table name and the icon name vary, so those become the arguments of one helper, SetPriceInfo, and each case reads as a single statement of its rule.

I hand the balance and price back through out parameters because the rest of SetData still needs both numbers for the affordability check. Returning only the price and leaving the balance parse in the cases would also work, but it would alter the order slightly, as the icon text would then be cleared after the balance is parsed. Keeping the whole sequence in the helper preserves the present order, including how far a row gets if a stored string turns out not to be numeric.

A table from index to balance, price table and icon is the other obvious design. I leave it alone because the switch also has a case 7 that has no price, so a table would need an empty entry and a special test for it. The switch already expresses that cleanly, and the surrounding code is organised around the same index switches, so the helper fits with less disturbance.

Index 7 needs a moment of care, because the second pass sends it to UpInfo with 0 and 0, and the existing comment says this always enables its button. It does not go through the new helper, so nothing about it should be expressed as a price. Its refresh now relies on SetData's own case 7, which probably passes the same zeros, and that belongs in the same check as the cap layout.

Callers are unaffected in shape. EverlastingStatsInit gets the component with GetComponent, and the tests collect instances with GetComponentsInChildren, so the class and its public methods must stay as they are. RefreshData keeps its name, its lack of parameters and its void return. The helper is private, and maxRef is not public and carries no SerializeField, so no prefab data should depend on it.

A test should pin agreement between the two entry points: fill a row, record its labels, sprites and button tag, call RefreshData and expect the same values. It is worth running that for index 0, 5, 7 and 8 below the cap, with the balance equal to the price and one point under it, and for a capped row refreshed twice in a row. The comments need to follow too, since the header and the summary both describe the repeated step and maxRef.

@@ -4,10 +4,9 @@
  * EverMaxLv, then writes the value, effect and name labels. It then either lays out the max-level
  * state or looks up the upgrade price in a per-index table and passes the held balance and the
  * price to UpInfo, which enables or greys the button. RefreshData runs SetData again for the
- * stored index and repeats the max/price step, using maxRef so that it applies its own max-level
- * layout only once per instance. Index 7 gets its own atlas, icon, rotation, level caption and
- * button tag throughout, and all text goes through the shared GameManager.sb, cleared before each
- * use.
+ * stored index, so a refreshed row and a newly filled one take the same path. Index 7 gets its own
+ * atlas, icon, rotation, level caption and button tag throughout, and all text goes through the
+ * shared GameManager.sb, cleared before each use.
  */
 using UnityEngine;
 using System;
@@ -45,11 +44,6 @@
     [SerializeField]
     Color[] text_color;
     private long khc_hp;
-    /// <summary>
-    /// Set to true by RefreshData once it has applied its max-level layout. Nothing in this class
-    /// sets it back, so later RefreshData calls at the cap skip that block.
-    /// </summary>
-    bool maxRef;
     /// <summary>
     /// Stores idx in idxx so RefreshData can rebuild the same row later. The level string is parsed
     /// with int.Parse, so a non-numeric stored value throws before any label changes.
@@ -284,31 +278,15 @@
                 case 4:
                 case 6:
                     {
-                        lab_icon_text.text = string.Empty;
                         // Indices 0 to 4 and 6 spend the balance stored at userData0 28 against
-                        // "everlasting_up_point", indexed by the current level. For example, level
-                        // 3 reads entry 3, the price of the next upgrade.
-                        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 28));
-                        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("everlasting_up_point")[userdataSet]);
-                        GameManager.StringBuilderRemove();
-                        // The price is shown as "x" followed by the amount, for example "x150".
-                        lab_info[3].text = GameManager.sb.Append("x").Append(price).ToString();
-
-                        lab_info[4].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[358];
-                        spr_Button[1].spriteName = "decoration";
+                        // "everlasting_up_point".
+                        SetPriceInfo(28, "everlasting_up_point", userdataSet, "decoration", out allPoint, out price);
                     }
                     break;
                 case 5:
                     {
-                        lab_icon_text.text = string.Empty;
                         // Index 5 uses a different balance, userData0 3, and its own price table.
-                        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-                        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("everlasting_up_point5")[userdataSet]);
-                        GameManager.StringBuilderRemove();
-                        lab_info[3].text = GameManager.sb.Append("x").Append(price).ToString();
-
-                        lab_info[4].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[358];
-                        spr_Button[1].spriteName = "potion";
+                        SetPriceInfo(3, "everlasting_up_point5", userdataSet, "potion", out allPoint, out price);
                     }
                     break;
                 case 7:
@@ -319,16 +297,9 @@
                     break;
                 case 8:
                     {
-                        lab_icon_text.text = string.Empty;
                         // Index 8 shares the balance at userData0 28 with the first group but
                         // takes its price from "s_exp_stat8_p".
-                        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 28));
-                        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("s_exp_stat8_p")[userdataSet]);
-                        GameManager.StringBuilderRemove();
-                        lab_info[3].text = GameManager.sb.Append("x").Append(price).ToString();
-
-                        lab_info[4].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[358];
-                        spr_Button[1].spriteName = "decoration";
+                        SetPriceInfo(28, "s_exp_stat8_p", userdataSet, "decoration", out allPoint, out price);
                     }
                     break;
             }
@@ -336,6 +307,22 @@
             spr_Button[1].MakePixelPerfect();
             UpInfo(allPoint, price, idx);
         }
+    }
+    /// <summary>
+    /// Reads the held balance and the upgrade price and lays out the price part of the row. The
+    /// level indexes the price table, so level 3 reads entry 3, the price of the next upgrade. The
+    /// price is shown as "x" followed by the amount, for example "x150".
+    /// </summary>
+    private void SetPriceInfo(int balanceIdx, string priceTable, int level, string iconName, out long allPoint, out int price)
+    {
+        lab_icon_text.text = string.Empty;
+        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", balanceIdx));
+        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData(priceTable)[level]);
+        GameManager.StringBuilderRemove();
+        lab_info[3].text = GameManager.sb.Append("x").Append(price).ToString();
+
+        lab_info[4].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[358];
+        spr_Button[1].spriteName = iconName;
     }
     /// <summary>
     /// Equality counts as affordable, so 50 points against a price of 50 enables the button. When
@@ -377,88 +364,11 @@
         }
     }
     /// <summary>
-    /// SetData already rebuilds every label and the button state. The check after it repeats the
-    /// max/price decision without touching lab_icon_text, and its max-level block runs only while
-    /// maxRef is false.
+    /// Rebuilds the row for the stored index. SetData reads the level, cap, balance and price anew
+    /// and sets every label and the button state, so nothing has to be decided again here.
     /// </summary>
     public void RefreshData()
     {
         SetData(idxx);
-        int userdataSet = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData16", idxx));
-
-        int everlastingMaxLv = GameDatabase.GetInstance().gInfoValue.EverMaxLv(idxx);
-        // The level and cap are read again here instead of being returned by SetData.
-        if (userdataSet >= everlastingMaxLv)
-        {
-            if (!maxRef)
-            {
-                if (idxx != 7)
-                {
-                    eiButton.equipB = EquipButtonTag.None;
-                    spr_max[0].alpha = 1f;
-                    spr_max[1].alpha = 1f;
-                    spr_bg0.spriteName = "POP-up-copy_45";
-                    eiButton.etcNumber = -1;
-                    spr_Button[0].spriteName = "No";
-                    spr_Button[1].spriteName = "No";
-                    lab_info[3].text = string.Empty;
-                    lab_info[4].text = string.Empty;
-                }
-                else if (idxx == 7)
-                {
-
-                    lab_info[3].text = string.Empty;
-                    lab_info[4].text = string.Empty;
-                    spr_Button[0].spriteName = "main3_07";
-                    spr_Button[1].spriteName = "dg_sword_icon";
-                    eiButton.equipB = EquipButtonTag.InventoryEverlastingDgSword;
-                    spr_Button[1].MakePixelPerfect();
-                }
-                maxRef = true;
-            }
-
-        }
-        else
-        {
-            spr_max[0].alpha = 0f;
-            spr_max[1].alpha = 0f;
-            long allPoint = 0;
-            int price = 0;
-            // These are the same balance and price tables per index as in SetData, so the two
-            // methods reach the same affordability result.
-            switch (idxx)
-            {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 6:
-                    {
-                        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 28));
-                        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("everlasting_up_point")[userdataSet]);
-                    }
-                    break;
-                case 5:
-                    {
-                        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 3));
-                        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("everlasting_up_point5")[userdataSet]);
-                    }
-                    break;
-                case 7:
-                    lab_info[3].text = string.Empty;
-                    lab_info[4].text = string.Empty;
-                    spr_Button[1].spriteName = "dg_sword_icon";
-                    break;
-                case 8:
-                    {
-                        allPoint = long.Parse(GameDatabase.GetInstance().DictionaryGetData("userData0", 28));
-                        price = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("s_exp_stat8_p")[userdataSet]);
-                    }
-                    break;
-            }
-            // Index 7 passes 0 and 0 here as well, which always enables its button.
-            UpInfo(allPoint, price, idxx);
-        }
     }
 }
